The school box and the `--school=` / `--url=` arguments only recognise a preset by its short code or portal address. Typing a preset's full name, or pasting the dropdown's own label such as "SMA Melati Garut (melati)", is turned into a nonsense subdomain built from the whole text. The same happens with names the normalizer itself produces, such as "Portal Sekolah (MYSCHOOL)". The result is a broken saved address, or an argument that is silently ignored.

Names and labels should resolve to the school they describe. Anything that already looks like an address must resolve exactly as it does today.

NormalizeSchoolInputToUrl starts by trimming the input and walking GetPresets. Inside that loop it compares the text to each preset's Code, ignoring case, and also looks for the code followed by ".galnetra.example" anywhere in the text. Input that matches neither and contains no dot, colon or slash falls into the plain-word branch. That branch lowers the text, strips spaces and makes the result a subdomain. Nothing on this path knows about a preset's Name, or about the "Name (Code)" text that SchoolPreset.ToString produces for the dropdown. So any label-like input is treated as an unknown word.

Take "SMA Melati Garut (melati)" under the present lines. It is not equal to any code. It does not contain "melati.galnetra.example", because the code is followed by ")" rather than a dot. It has no dot, colon or slash. The plain-word branch therefore yields code "smamelatigarut(melati)", name "Portal Sekolah (SMAMELATIGARUT(MELATI))" and the address "https://smamelatigarut(melati).galnetra.example/login". The preset name alone, "SMA Melati Garut", fares the same way and becomes "smamelatigarut". The school exists in the list, yet the user lands on a portal that does not.

The same blind spot covers the names this method derives itself. It sets derivedName to "Portal Sekolah (X)" for plain words and "Server Lokal / Sekolah (authority)" for other hosts, and the config default name is "Galnetra Smart School (Pusat)". If any of these is fed back in, the method does not recognise it. That can happen when someone copies the name shown in the form into the school box, or writes it as a URL value in a config file.

"Server Lokal / Sekolah (192.168.1.5)" contains dots, so it skips the plain-word branch. It gets "https://" prepended, because it does not begin with a LAN prefix. The Uri constructor then probably rejects the spaces in what it takes for a host, and the catch returns the scheme-prefixed text with code still "custom".

Callers feel this in a few ways. The pre-flight form stores whatever NormalizeSchoolInputToUrl returns straight into cfg.TargetUrl before calling Save. Load runs both `--school=` and `--url=` values through the same method and drops the result without notice when IsSafeSchoolHost rejects it. A host with parentheses in it will very probably not parse there. So a label passed on the command line is silently ignored, and a label typed in the form is saved as a broken address.

The fix belongs in NormalizeSchoolInputToUrl itself, ahead of the existing preset loop. One idea the code suggests is to widen that loop's condition to also compare against p.Name. I prefer not to, for two reasons. The loop deliberately keeps going and lets the last match win, and it mixes bare-code handling with address handling through the dot and colon checks. Adding name matching there would make its branches harder to follow. It would also still not cover the "Name (Code)" form or the derived names. A small lookup that returns the first preset whose code, name or ToString text equals the input is clearer. It can return that preset's Url at once, just as the bare-code path does now.

Comparison needs some care. Case is ignored, as everywhere else in this method. Runs of whitespace are folded to single spaces on both sides, so "sma  melati garut" still matches. Presets have unique codes and names, so first match and last match cannot disagree in practice. I note in the GetPresets comment that this lookup takes the first one while the older loop still takes the last.

The second part handles labels that are not an exact preset label. These are text ending in a parenthesised token after a space, such as "Portal Sekolah (MYSCHOOL)" or "Galnetra Smart School (Pusat)". Every parenthesised name the method derives has the shape "words (token)", and the token is exactly what the user would otherwise have typed. Resolving the token alone, by calling the method again on it, therefore round-trips names such as "Portal Sekolah (MYSCHOOL)". It also reuses all the existing rules instead of copying them. The recursion stops after one level because the token is required to contain no parentheses.

The guard for this split must keep real addresses out. I require four things. The text must end with ")". The last " (" must sit after at least one character. The part before it must contain neither a dot nor a colon. The token must be non-empty and free of spaces, tabs and parentheses.

With those checks, "https://x (y)" and "melati.galnetra.example/page (1)" are left alone, because the head contains a colon or a dot. Anything with a scheme contains a colon before the parenthesis and never takes this path. The "Server Lokal / Sekolah" head has a slash but no dot or colon, so it qualifies. Its token "192.168.1.5" then takes the existing LAN-prefix rule and comes back as "http://192.168.1.5", with code "192.168.1.5" and name "Server Lokal / Sekolah (192.168.1.5)". A token containing spaces, as in "Galnetra Smart School (Direset - URL Tidak Sah)", fails the check. That input falls through to the present behaviour unchanged.

Compatibility matters because signed files are verified against the normalized values. ParseKeyValueFile normalizes the URL line and then ComputeSignature runs over the result. Save always writes the already-normalized TargetUrl. Such a value is either a scheme-prefixed address, which contains a colon, or a bare preset code, which the new lookup resolves exactly as the old loop did. No saved URL value changes meaning, so files that verify today still verify.

Empty input still returns the central portal before any of this runs. Bare codes such as "melati" or "MELATI" still give the same URL, code and name. The only inputs that change are label-shaped ones that used to produce broken subdomains or uncaught "custom" results.

For "Portal Sekolah (MYSCHOOL)", the new path gives token "MYSCHOOL". The plain-word branch turns that into code "myschool", name "Portal Sekolah (MYSCHOOL)" and "https://myschool.galnetra.example/login". For "Galnetra Smart School (Pusat)", the token "Pusat" matches the pusat preset's code. The result is code "pusat", name "Portal Pusat Galnetra" and "https://galnetra.example/login". That name differs from the empty-input default name, which is acceptable since the address and code agree. For "SMA Melati Garut (melati)" the exact-label lookup now yields code "melati", name "SMA Melati Garut" and "https://melati.galnetra.example/login".

Some comments also need updating. The file header describes what the normalizer accepts. The Code comment on SchoolPreset talks only about code matching. The ToString comment should warn that the display format is now read back, so the two must stay in step. The helpers stay private, since callers only need the normalizer's new behaviour and no new surface. The whitespace folding builds its result with the StringBuilder the file already imports.

Tests should pin down several things. A preset name, the ToString text of each preset, and a differently spaced or cased variant should all resolve to that preset's Url, Code and Name. "Portal Sekolah (MYSCHOOL)" and a "Server Lokal / Sekolah (…)" name should round-trip to their addresses. "--school=SMA Melati Garut" in Load should now change the target. Existing address inputs, such as "https://melati.galnetra.example/", "192.168.1.5" and a bare code, should give exactly what they give today. Finally, a file saved by Save and loaded again should still pass the signature check.

@@ -3,7 +3,8 @@
  * settings from two files in the application folder and then from command-line arguments, and it
  * writes them back with a signature. Load tries the signed file first, falls back to the plain
  * file, and then lets arguments change the target. Both files go through ParseKeyValueFile, which
- * sends any URL value through NormalizeSchoolInputToUrl. A file's settings are taken as written
+ * sends any URL value through NormalizeSchoolInputToUrl; that normalizer also accepts a preset's
+ * name or dropdown text and the names it derives itself. A file's settings are taken as written
  * only when its SIGNATURE equals ComputeSignature over the other fields, so Save and Load must
  * agree on that computation.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Code is matched case-insensitively against user input, both as a whole word and as the
-        /// subdomain part of an address, in NormalizeSchoolInputToUrl.
+        /// subdomain part of an address, in NormalizeSchoolInputToUrl. Name and the ToString text
+        /// are matched there as whole labels, ignoring case and extra whitespace.
         /// </summary>
         public string Code { get; set; }
         public string Name { get; set; }
@@ -37,6 +39,7 @@
         public override string ToString()
         {
             // Display text, e.g. a preset named N with code c shows as "N (c)".
+            // NormalizeSchoolInputToUrl reads this text back as the preset, so keep the two in step.
             return $"{Name} ({Code})";
         }
     }
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Builds a fresh list on every call; NormalizeSchoolInputToUrl walks it in this order, so
-        /// for an input matching several entries the last match sets code and name.
+        /// for an input matching several entries the last match sets code and name. The label
+        /// lookup by code, name or display text that runs first takes the first match instead.
         /// </summary>
         public static List<SchoolPreset> GetPresets()
         {
@@ -117,6 +121,24 @@
             }
 
             string trimmed = input.Trim();
+
+            // 0. Dropdown labels and school names ("SMA Melati Garut (melati)", "SMA Melati Garut")
+            //    resolve to the matching preset before any address handling.
+            SchoolPreset labelled = FindPresetByLabel(trimmed);
+            if (labelled != null)
+            {
+                derivedCode = labelled.Code;
+                derivedName = labelled.Name;
+                return labelled.Url;
+            }
+
+            // A label ending in a parenthesised token, such as the names this method derives
+            // ("Portal Sekolah (MYSCHOOL)", "Server Lokal / Sekolah (192.168.1.5)"), resolves as
+            // that token alone. Text whose head holds a dot or colon is an address and skips this.
+            if (TrySplitLabelSuffix(CollapseWhitespace(trimmed), out _, out string labelToken))
+            {
+                return NormalizeSchoolInputToUrl(labelToken, out derivedCode, out derivedName);
+            }
 
             // 1. Check known presets (by short name or subdomain)
             foreach (var p in GetPresets())
@@ -214,6 +236,74 @@
             }
 
             return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the first preset whose code, name or display text ("Name (Code)") equals the
+        /// input, ignoring case and runs of whitespace; null when none does.
+        /// </summary>
+        private static SchoolPreset FindPresetByLabel(string input)
+        {
+            string wanted = CollapseWhitespace(input);
+            if (wanted.Length == 0) return null;
+
+            foreach (var p in GetPresets())
+            {
+                if (string.Equals(wanted, CollapseWhitespace(p.Code), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(wanted, CollapseWhitespace(p.Name), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(wanted, CollapseWhitespace(p.ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and folds every run of whitespace into a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits "head (token)" at its last " (": the head must be non-empty and hold no dot or
+        /// colon, so addresses never match, and the token must be non-empty with no whitespace
+        /// or parentheses.
+        /// </summary>
+        private static bool TrySplitLabelSuffix(string input, out string head, out string token)
+        {
+            head = "";
+            token = "";
+            if (string.IsNullOrEmpty(input) || !input.EndsWith(")")) return false;
+
+            int open = input.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return false;
+
+            head = input.Substring(0, open).Trim();
+            token = input.Substring(open + 2, input.Length - open - 3).Trim();
+
+            if (head.Length == 0 || head.Contains(".") || head.Contains(":")) return false;
+            if (token.Length == 0 || token.IndexOfAny(new[] { ' ', '\t', '(', ')' }) >= 0) return false;
+            return true;
         }
 
         public static bool IsSafeSchoolHost(string url)
